The print counter is supposed to count campaign prints per day, but today it keys every count on the exact DateTime it is given. Counting with the current time creates a separate entry for every distinct moment. Looking up a day at midnight then finds nothing, and the campaign list repeats a name once for every entry it has. Counts should be grouped by calendar day whatever time of day is passed. The campaign list should name each campaign once. Reporting also needs the prints for a date range, optionally for one campaign, and the total prints of a campaign over all days.

AdCampaignPrints stores its counts in a dictionary whose key is the pair of a DateTime and a campaign name. The field is named _AdCampaignDayPrints and the file header says it counts prints per day. The comment on the field admits that the key is the exact DateTime, so two dates that differ only in time of day are separate entries. Set, Increase and GetAdPrint all build the key as (date, campaignName) with nothing done to the date. Whatever precision the caller passes is therefore what the dictionary groups by.

That mismatch is the cause of the problem. A caller that counts a print with the current time gets a fresh entry nearly every call. The "day" counter then turns into a log of single prints. Take Increase(2024‑03‑05 09:15, "A", 2) followed by Increase(2024‑03‑05 17:40, "A", 3). Today these leave two entries, one holding 2 and one holding 3. GetAdPrint(2024‑03‑05 00:00, "A") returns null because neither key has a midnight time. GetAllCampaigns returns ["A", "A"], because it yields one name per key, as its own comment says.

I want the day to be the real grouping unit. The cleanest way is to normalise every date to its DateTime.Date before it touches the dictionary. I put this in one small private static helper, DayKey, which returns (date.Date, campaignName). Set, Increase and GetAdPrint all go through it, so no path can store or look up a key with a time of day in it. With that in place, the two Increase calls above share one key, (2024‑03‑05 00:00, "A"), holding 5. GetAdPrint with any time on that day returns an AdPrint with Count 5. Its Date is the normalised day, 2024‑03‑05 00:00, rather than the time the caller passed. I take Date from the key so the returned object matches what GetAllPrints would report for the same entry.

I also considered leaving the storage alone and folding times into days only when reading. The listings would then have to group and sum on every call. GetAdPrint would have to scan instead of doing a single TryGetValue. Set would become ambiguous, because overwriting "the day" would leave other same-day entries behind. Normalising at write time keeps every operation a direct dictionary access, and it makes Set mean what it says. Set(d, "A", 7) replaces the whole day's count.

GetAllCampaigns gets a Distinct. After normalisation a campaign counted on three different days still has three keys, so it would still appear three times without it. With Distinct each name appears once, in the order the names are first met while enumerating the keys. I reword the comment to say so, since the old one describes the duplication that no longer happens.

The reporting needs are new methods. GetPrintsBetween(from, to, campaignName) reduces both bounds to their dates and keeps entries whose day lies between them, both ends included. It optionally filters on one campaign name and returns AdPrint objects ordered by day and then by name with ordinal comparison. A fixed order matters here because the dictionary's enumeration order is not something a report should depend on. GetAllPrints keeps its current unordered behaviour because nothing asks me to change it. GetCampaignTotal(name) sums the counts of one campaign over all days and yields 0 for a name that was never counted. Returning 0 here differs from GetAdPrint returning null. That is deliberate: a total over nothing is naturally zero, while GetAdPrint distinguishes "never counted" from "counted zero" for one day.

There are several edge cases. If from is later than to, GetPrintsBetween returns an empty list rather than throwing or swapping, which keeps it predictable. A null campaignName in GetPrintsBetween means "all campaigns". As a consequence, GetPrintsBetween can reach entries stored under a null name only through its unfiltered listing. Entries stored under a null name can still be counted, because the tuple key accepts null. GetCampaignTotal(null) sums exactly those entries, since it compares with ==. DateTime equality ignores Kind, so a local and a UTC value with the same ticks already collide today. Normalising with Date keeps the Kind but does not change that behaviour.

Other parts of the class are unaffected. Clear needs nothing, because it empties the dictionary regardless of key shape. GetAllPrints needs nothing either: it copies the key's date into each AdPrint, and that date is now always a midnight value. No DateTime with a time of day can reach the dictionary through the public surface any more. The class has no persisted format of its own, so nothing saved depends on the old key shape. Callers that stored a count with a time and read it back with the same time still get the count, only with the Date trimmed to the day.

The comments that the change makes false must be mended. The file header now says per calendar day and mentions the new queries. The field comment says the key is the calendar day and that same-day dates share one entry. The Increase comment keeps its example and adds that the two calls may carry different times of the same day. The GetAllCampaigns comment describes the distinct result.

A test should pin down several things. Two Increase calls on the same day at different times must sum into one entry, which GetAdPrint finds at midnight and at any other time. Set must overwrite the day's total. GetAllCampaigns must return each name once even across several days. GetPrintsBetween must include both boundary days, honour the name filter, return an empty list for an inverted range and order its results by day then name. GetCampaignTotal must sum across days and give 0 for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Describes an advertising campaign with its dates, link, weight and two images. It also counts
- * campaign prints per day and campaign name in a dictionary keyed by the (date, name) pair.
- * AdCampaignPrints writes through Set or Increase. It reads back through single-pair lookups or
- * through listings that copy each entry into a new AdPrint.
+ * campaign prints per calendar day and campaign name in a dictionary keyed by the (day, name) pair.
+ * AdCampaignPrints writes through Set or Increase, dropping the time of day from every date. It
+ * reads back through single-pair lookups, through listings that copy each entry into a new AdPrint,
+ * through date range queries and through per-campaign totals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
 	public class AdCampaignPrints
 	{
 		/// <summary>
-		/// Keyed by the exact DateTime and the name, so two dates that differ only in time of day
-		/// are separate entries.
+		/// Keyed by the calendar day (DateTime.Date) and the name, so two dates that differ only in
+		/// time of day share one entry.
 		/// </summary>
 		private Dictionary<(DateTime, string), double> _AdCampaignDayPrints;
+
+		// Builds the dictionary key for a date and a campaign name, keeping only the date part.
+		private static (DateTime, string) DayKey(DateTime date, string campaignName)
+		{
+			return (date.Date, campaignName);
+		}
 
 		public AdCampaignPrints()
 		{
@@ -51,9 +58,11 @@
 		public AdPrint GetAdPrint(DateTime date, string campaignName)
 		{
 			// Returns null rather than a zero count when the pair was never set or increased.
-			if (!_AdCampaignDayPrints.TryGetValue((date, campaignName), out double i)) return null;
+			// The returned Date is the day of the given date, without its time of day.
+			var key = DayKey(date, campaignName);
+			if (!_AdCampaignDayPrints.TryGetValue(key, out double i)) return null;
 	
-			return new AdPrint {Date = date, Count = i, Name = campaignName};
+			return new AdPrint {Date = key.Item1, Count = i, Name = campaignName};
 		}
 
 		public List<AdPrint> GetAllPrints()
@@ -75,6 +84,33 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Returns the prints whose day lies between the days of from and to, both included.
+		/// When campaignName is null every campaign is listed. Sorted by day, then by name.
+		/// </summary>
+		public List<AdPrint> GetPrintsBetween(DateTime from, DateTime to, string campaignName = null)
+		{
+			var first = from.Date;
+			var last  = to.Date;
+			return _AdCampaignDayPrints
+				.Where(kv => kv.Key.Item1 >= first && kv.Key.Item1 <= last)
+				.Where(kv => campaignName == null || kv.Key.Item2 == campaignName)
+				.OrderBy(kv => kv.Key.Item1)
+				.ThenBy(kv => kv.Key.Item2, StringComparer.Ordinal)
+				.Select(kv => new AdPrint {Date = kv.Key.Item1, Count = kv.Value, Name = kv.Key.Item2})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sums the counts of one campaign over all days. Returns 0 for an unknown campaign.
+		/// </summary>
+		public double GetCampaignTotal(string campaignName)
+		{
+			return _AdCampaignDayPrints
+				.Where(kv => kv.Key.Item2 == campaignName)
+				.Sum(kv => kv.Value);
+		}
+
 		public void Clear()
 		{
 			_AdCampaignDayPrints.Clear();
@@ -82,22 +118,24 @@
 
 		public List<string> GetAllCampaigns()
 		{
-			// Yields one name per key, so a campaign counted on three dates appears three times.
-			return _AdCampaignDayPrints.Keys.Select(x => x.Item2).ToList();
+			// Yields each name once, in the order the names are first met among the keys.
+			return _AdCampaignDayPrints.Keys.Select(x => x.Item2).Distinct().ToList();
 		}
 
 		public void Set(DateTime date, string campaignName, double counter)
 		{
-			_AdCampaignDayPrints[(date, campaignName)] = counter;
+			_AdCampaignDayPrints[DayKey(date, campaignName)] = counter;
 		}
 
 		public void Increase(DateTime date, string campaignName, double value)
 		{
-			// A missing pair starts from 0; e.g. calling Increase(d, "A", 2) twice leaves 4.
-			if (!_AdCampaignDayPrints.TryGetValue((date, campaignName), out double i))
+			// A missing day and name pair starts from 0; e.g. calling Increase(d, "A", 2) twice leaves 4,
+			// also when the two calls pass different times of the same day.
+			var key = DayKey(date, campaignName);
+			if (!_AdCampaignDayPrints.TryGetValue(key, out double i))
 				i = 0;
 			i += value;
-			_AdCampaignDayPrints[(date, campaignName)] = i;
+			_AdCampaignDayPrints[key] = i;
 		}
 	}
 }
